The upload tests check privacy for only two of the three choices. Public is never uploaded, so nothing shows that it reaches the service as "public". The upload dialog helper always types the same keywords, so nobody can tell whether the tags on a stored video came from the form. The test that drives the output class through the dialog also never checks the description or tags it stores. Extend the tests so that every privacy choice and the dialog's own fields are checked on the stored video JSON. A wrong mapping would then fail a test instead of passing unnoticed.

The upload tests set options in two ways. SetUpload writes straight into YouTubeUserSettings. FillIn types into an open UploadForm and posts a click on Send. After the upload finishes, each test looks up the stored video by its quoted title and checks parts of its JSON. Taken together they check two privacy values. StandaloneUploadStoresTheVideoAndPutsTheUrlOnTheClipboard checks "private". TheOutputClassUploadsWhatTheDialogIsGiven checks "unlisted". UploadFromTheEditorReportsWholePercentsAndTheUrl sets Privacy.Unlisted but only looks at the progress the host recorded and never at what was stored. Privacy.Public appears only in the dialog's validation test, and there it is used to provoke DESCRIPTION_REQUIRED, so no video is ever stored as public. If the mapping for that one value were wrong, every test would still pass.

The keywords have a similar gap. FillIn hard-codes form.keywordsTextBox.Text to "one, two", which is also the string the standalone test passes through SetUpload. The only test that checks tags is the standalone one. It proves the settings path splits "one, two" into ["one", "two"], but it never touches the keywords text box. The output-class test goes through the dialog, yet it checks only categoryId and privacyStatus. If the form stopped copying its keywords or description into the settings, that test would still pass. The description field of the form is not checked on any stored video.

My fix has three parts. First, FillIn gets an optional keywords parameter. It defaults to "one, two", so every existing call keeps typing the same text, and SendChecksTheFieldsAndKeepsTheDialogOpen does not change. A test that wants to prove the tags came from the form can pass text that no other path uses, and I use "three, four". I considered a separate helper that fills only the keywords. That would need a second Ui call before Send and could race with the posted click, so a parameter on the one method that already sets every field is simpler and keeps the order of field assignments the same.

Second, a small StoredVideo(title) helper wraps Fixture.StoredVideos().Single on the quoted title. The new cases and the sharpened ones all need this lookup. Using Single keeps the existing strictness: if two stored videos carry the same quoted title, the lookup throws. That also sets a rule, which I state in its summary: every test and every theory case must use a title of its own. The data folder lasts for the whole run, so a title shared by two theory cases would make the second case fail on the first case's video.

Third, a new theory uploads once per privacy through SetUpload and the standalone Upload helper. Its cases are Private with "private", Unlisted with "unlisted" and Public with "public". The title is "Privacy " followed by the expected status, for example "Privacy public", so each case is distinct. Each case then asserts that the JSON contains "privacyStatus": followed by that status in quotes. SetUpload bypasses the dialog, so the Public case is not stopped by the description rule. I still pass "A description" in every case, so the cases differ only in privacy.

I also take the count before and after, as the standalone test does, and assert that exactly one file was added. Keywords in this theory are the single word "one". The expected tags fragment is then ["one"] followed by "categoryId": "22". This keeps the same formatting the standalone test already relies on for two tags, and it adds the one-keyword case, which nothing covers today.

For an example, take the Public case. The settings hold title "Privacy public", description "A description", keywords "one", category "22" and privacy Public. The upload should store JSON containing "tags": ["one"], "categoryId": "22" and "privacyStatus": "public". Under the present tests no such upload happens at all, so a mapping that turned Public into "unlisted" would go unnoticed. Under the new theory that case fails on the privacyStatus assertion.

The output-class test becomes a theory with two cases. The first is Unlisted with an empty description and status "unlisted", which keeps exactly what the fact checked before. The second is Public with the description "Shown to everyone" and status "public". Public needs a description in the dialog, as the validation test shows. Unlisted evidently does not, because the current fact sends it with an empty one and asserts that the upload finishes. So the Public case must give one, or Send would show DESCRIPTION_REQUIRED and the test would hang waiting for the host to finish.

The title becomes "From the start " followed by the status. Each case types "three, four" as keywords and "27" as category. The stored JSON must then contain "description": with the typed text in quotes, then "tags": ["three", "four"], then "categoryId": "27". It must also contain the expected privacyStatus. That one contiguous fragment shows that description, keywords and category all travel from the form's controls to the service.

Take the Unlisted case as an example. Before, the test stored a video titled "From the start" and checked only "categoryId": "27" and "privacyStatus": "unlisted". Now it stores "From the start unlisted" and additionally requires "description": "", "tags": ["three", "four"], "categoryId": "27". If the form quietly kept the old "one, two" keywords in the settings, the old version passed and the new one fails. The existing checks on category 27 and on "unlisted" stay for that case, so nothing is loosened.

The editor upload test sets Privacy.Unlisted through SetUpload but never looks at the stored video. I add one assertion there: StoredVideo("From the editor") contains "privacyStatus": "unlisted". This is the only upload that goes through SetStatusReporter with the host as reporter. Checking its stored result shows that the editor path passes on the same privacy as the standalone one and does not just report progress.

I considered leaving the existing standalone test alone or rewriting it to use the helper. It already asserts exactly what it needs, so I leave it untouched and keep the change to the places that fill a real gap. I also thought about sending keywords without spaces, such as "three,four", to test trimming. The stored format for that input is not shown anywhere in these tests, so I keep to the comma-and-space form whose split is already pinned.

Some edge cases remain. InlineData with enum values is valid in attributes, so the Privacy arguments compile as they are. The constructor runs before each theory case, so clipboard options and the status reporter are reset between cases as they are between facts. The output-class theory creates a fresh FakeHost and YouTubeOutputPlugin in each case, as the fact did. Only the title, privacy and description differ between cases. I update the FillIn summary to say what the keywords default is and why a test would override it. No other comment in these regions becomes false.

@@ -68,19 +68,34 @@
             YouTubeUserSettings.PrivacySetting = privacy;
         }
 
-        static void FillIn(UploadForm form, string title, string description, Privacy privacy, string category = null)
+        /// <summary>
+        /// Fills in the upload dialog and presses Send. Keywords default to "one, two", the text the
+        /// earlier tests were written against; pass other text to prove that the tags on the stored
+        /// video came from the form and not from an earlier setting.
+        /// </summary>
+        static void FillIn(UploadForm form, string title, string description, Privacy privacy, string category = null,
+                           string keywords = "one, two")
         {
             Fixture.Ui(() =>
             {
                 form.titleTextBox.Text = title;
                 form.descriptionTextBox.Text = description;
-                form.keywordsTextBox.Text = "one, two";
+                form.keywordsTextBox.Text = keywords;
                 form.privacyComboBox.SelectedItem = privacy;
                 form.categoryComboBox.SelectedValue = category ?? string.Empty;
             });
             // Posted, not invoked: Send may show a modal message box or close the dialog, and
             // Invoke would wait until that box was dismissed.
             Fixture.UiLater(form.sendButton.PerformClick);
+        }
+
+        /// <summary>
+        /// The one stored video whose JSON holds the given title in quotes. Fails if there is none or
+        /// more than one, so each test and each theory case must use a title of its own.
+        /// </summary>
+        static string StoredVideo(string title)
+        {
+            return Fixture.StoredVideos().Single(v => v.Contains("\"" + title + "\""));
         }
 
         [Fact]
@@ -157,6 +172,29 @@
             Assert.Matches("^https://www\\.youtube\\.com/watch\\?v=[0-9a-f]+$", Fixture.Ui(() => Clipboard.GetText()));
         }
 
+        [Theory]
+        [InlineData(Privacy.Private, "private")]
+        [InlineData(Privacy.Unlisted, "unlisted")]
+        [InlineData(Privacy.Public, "public")]
+        public void EachPrivacyIsStoredUnderItsServiceName(Privacy privacy, string status)
+        {
+            Assert.True(Fixture.SignIn());
+            // The settings are written directly, past the dialog's description check, but every
+            // case still gives a description so that the cases differ only in privacy. The title
+            // carries the status so that each case finds its own video.
+            string title = "Privacy " + status;
+            SetUpload(title, "A description", "one", "22", privacy);
+            int before = Fixture.StoredVideos().Length;
+
+            Assert.True(Upload(Video).WaitForFinish());
+
+            string stored = StoredVideo(title);
+            // A single keyword becomes a list of one tag, in the same format as the two-tag case.
+            Assert.Contains("\"tags\": [\"one\"], \"categoryId\": \"22\"", stored);
+            Assert.Contains("\"privacyStatus\": \"" + status + "\"", stored);
+            Assert.Equal(before + 1, Fixture.StoredVideos().Length);
+        }
+
         [Fact]
         public void UploadFromTheEditorReportsWholePercentsAndTheUrl()
         {
@@ -171,6 +209,8 @@
             // finish call with the URL.
             Assert.Equal(new[] { "start", "33", "66", "100", "100" }, host.Reported.Take(5));
             Assert.Matches("^finish True https://www\\.youtube\\.com/watch\\?v=[0-9a-f]+$", host.Reported.Last());
+            // The editor path must pass on the privacy as the standalone path does, not only report progress.
+            Assert.Contains("\"privacyStatus\": \"unlisted\"", StoredVideo("From the editor"));
         }
 
         [Fact]
@@ -257,8 +297,10 @@
             Assert.Contains("<category value=\"28\" />", settings);
         }
 
-        [Fact]
-        public void TheOutputClassUploadsWhatTheDialogIsGiven()
+        [Theory]
+        [InlineData(Privacy.Unlisted, "", "unlisted")]
+        [InlineData(Privacy.Public, "Shown to everyone", "public")]
+        public void TheOutputClassUploadsWhatTheDialogIsGiven(Privacy privacy, string description, string status)
         {
             Assert.True(Fixture.SignIn());
             var host = new FakeHost { OutputFile = Video };
@@ -269,12 +311,15 @@
             // form from its own thread.
             Fixture.UiLater(output.Output);
 
-            FillIn(Fixture.WaitForForm<UploadForm>(), "From the start", "", Privacy.Unlisted, "27");
+            // Public is the one privacy that needs a description, so its case gives one. The
+            // keywords differ from the helper's default so that the tags prove they came from the form.
+            string title = "From the start " + status;
+            FillIn(Fixture.WaitForForm<UploadForm>(), title, description, privacy, "27", "three, four");
 
             Assert.True(host.WaitForFinish());
-            string stored = Fixture.StoredVideos().Single(v => v.Contains("\"From the start\""));
-            Assert.Contains("\"categoryId\": \"27\"", stored);
-            Assert.Contains("\"privacyStatus\": \"unlisted\"", stored);
+            string stored = StoredVideo(title);
+            Assert.Contains("\"description\": \"" + description + "\", \"tags\": [\"three\", \"four\"], \"categoryId\": \"27\"", stored);
+            Assert.Contains("\"privacyStatus\": \"" + status + "\"", stored);
         }
     }
 }
